When saving a document, the save dialog offers no file type, so its format isn't shown and the folder view mixes in unrelated files. It should offer the document's own type, preselected, plus an entry for all files. Documents without a known extension should get the dialog as it is today.

The save handler converts Dateiformat into an extension and assigns it to DefaultExt, then proposes a file name. DefaultExt only decides what is appended to a name typed without an extension; it puts nothing in the type list. No Filter is set around it, so the list stays empty and the dialog shows every file in the folder. Someone saving into a busy folder can't tell which format they are about to get, or easily spot earlier copies of the same kind.

The extension is already at hand, so I derive the filter from it rather than keep a separate table of formats that would have to follow ConvertFileExtension. I read it back from sfd.DefaultExt instead of converting a second time, because the WPF dialog strips a leading period there, and the pattern comes out right whether the conversion yields "pdf" or ".pdf". The label is just the upper-case extension and its pattern, and the second entry is simply *.*, so neither needs a new translation key.

For a document whose extension is "pdf", the filter is empty today; afterwards it is "PDF (*.pdf)|*.pdf|*.*|*.*". The first entry is the preselected one, so files of other types are hidden until the user switches to the second. That is a visible difference, but it is the wanted one. If the conversion gives nothing, DefaultExt reads back as an empty string, and building a pattern from it would produce the useless "*.". In that case the filter stays empty, which is exactly the present dialog.

DefaultExt and the proposed file name keep their assignments, so a name without an extension still gets the document's own one, also under the *.* entry. A test should pin down the string for "pdf" and the empty result for an empty extension. It is also worth checking by hand that a conversion result with a leading period gives the same two entries.

@@ -232,6 +232,8 @@
             else sfd.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
             sfd.DefaultExt = DataAblageFile.ConvertFileExtension(item.Dateiformat);
+            // DefaultExt is read back because the dialog strips a leading period from it.
+            sfd.Filter = GetSaveFilter(sfd.DefaultExt);
             sfd.FileName = fileName;
 
             Nullable<bool> showDialog = sfd.ShowDialog();
@@ -248,6 +250,21 @@
             }
         }
 
+        /// <summary>
+        /// Dateityp-Filter für den Speichern-Dialog
+        /// </summary>
+        private static string GetSaveFilter(string extension)
+        {
+            // Without a known extension the dialog keeps its empty type list.
+            if (string.IsNullOrWhiteSpace(extension)) return string.Empty;
+
+            string pattern = "*." + extension;
+
+            // The document's own type comes first and is therefore preselected; "*.*" needs no
+            // translation.
+            return $"{extension.ToUpperInvariant()} ({pattern})|{pattern}|*.*|*.*";
+        }
+
         public void BtnDocumentDelete_Click(object sender, RoutedEventArgs e)
         {
             DataAblageQueryFile item = GridDokumente.SelectedItem as DataAblageQueryFile;
